The custom message box can only be answered with the mouse. Its code reacts to no keys, so pressing Enter to accept or Escape to dismiss probably does nothing. Confirmation questions and error notices across the app are awkward for keyboard users.

Enter should choose the dialog's affirmative button: Yes when Yes/No are shown, otherwise OK. Escape should choose the dismissing button that is actually on screen: Cancel where there is one, No on a plain Yes/No question, and OK on an OK-only notice. A focused button should still respond to Enter as it does today.

Today the dialog is answered only through its four click handlers. Each one stores a value in `_result` and calls `Close`, which lets `ShowDialog` return inside `Show`. Nothing in this class overrides a key handler or mentions a key. Unless the markup marks some button as default or cancel, which still has to be checked but seems unlikely given how `SetupButtons` juggles visibility, Enter and Escape probably do nothing. The only other way out is closing the window, for example with Alt+F4. That leaves `_result` at its initial `Cancel`.

That default fits badly for some button sets. A Question box gets `YesNo` from `GetDefaultButtons`, so it shows no Cancel button, yet closing it reports `Cancel`. Callers across the app use this box for errors, warnings and information, and probably compare the result against Yes. A keyboard path should give a result that matches a button the user can see, not the fallback value.

I want Enter and Escape to behave like pressing the corresponding visible button. Doing that needs the key handler to know which set is on screen. `SetupButtons` receives that as a parameter and throws it away after setting visibilities, so I keep it in a new `_buttons` field that `SetupButtons` assigns first thing. The field starts as `OK`, matching the default of the four-argument `Show`. `SetupMessageBox` always calls `SetupButtons` before `ShowDialog`, so that initial value is only a safety net.

The mapping lives in two small static helpers next to the click handlers, in the same style as `GetDefaultButtons` and `GetDefaultTitle`. Enter maps `YesNo` and `YesNoCancel` to `Yes` and everything else to `OK`. Escape maps `OK` to `OK`, `YesNo` to `No`, and the remaining sets, including out-of-range casts, to `Cancel`. Escape on an OK-only notice gives `OK` because the lone OK button is the only way to acknowledge it, the same as the system message box. That differs from Alt+F4, which still leaves `Cancel`. I keep that path untouched so existing callers see no change for it.

I considered setting `IsDefault` and `IsCancel` on the buttons inside `SetupButtons`. A cancel button in a modal window also asks the window to set `DialogResult` after its `Click` handler has already called `Close`. Mixing that with the existing handlers invites a second close attempt. Marking `NoButton` as the cancel button would also need care when `CancelButton` is visible too. Handling keys in one place avoids that interplay, and the click handlers stay exactly as they are.

I override `OnKeyDown` rather than `OnPreviewKeyDown`. The preview pass runs before a focused button sees the key. If the user has tabbed to No and presses Enter, a preview handler would answer Yes over their choice. The bubbling pass lets a focused button click itself on Enter or Space and mark the event handled. The window then only answers keys that nothing else took, and I return early when `e.Handled` is already set. For Enter and Escape I set `_result`, mark the event handled, and call `Close`, in the same order the click handlers use, so `Show` reads the new value after `ShowDialog` returns. Any other key returns without touching anything. In the enum `Key.Return` is the same value as `Key.Enter`, so both physical keys are covered. The override needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that using directive joins the others.

Two comments become untrue or incomplete. The summary on `_result` says it stays `Cancel` whenever the window closes by means other than the four buttons. Enter and Escape now also set it, so I name them and keep Alt+F4 as the example of the remaining path. The header comment describing the dialog's flow gains a sentence about the two keys.

For a concrete case, take `Show(msg, MessageBoxType.Question)`, which some code in the app probably uses for confirmations. It resolves to title "Question" and `YesNo`. Under the present code, Escape probably does nothing, and Alt+F4 returns `Cancel`. With the new handler, Escape returns `No` and Enter, with no button focused, returns `Yes`. Take `Show(errorMessage, MessageBoxType.Error)`, the common error path. It gets a single OK button. Escape and Enter both return `OK` now, where before the user had to reach for the mouse.

Edge cases: Enter is not handled by the window while a button has focus. The button clicks itself and its own result wins, which preserves today's click behaviour exactly. If the message area turns out to be an editable text box accepting returns, it would consume Enter first, which is also correct. An out-of-range `MessageBoxButton` shows no buttons at all. In that case Enter gives `OK` and Escape gives `Cancel`, so the user can at least leave the box. Nothing about titles, icons, colours, button visibility or centring changes, and every existing `Show` overload keeps its signature and defaults.

A test should pin down the two helper mappings for all four sets. It should check that a handled key event does not close the window, and that Enter on a focused No button still yields `No`. Closing without any key or button should still yield `Cancel`.

@@ -3,9 +3,12 @@
  * window, and SetupMessageBox sets the text, icon and title colour for the type. SetupButtons then
  * reveals only the buttons for the chosen set. ShowDialog blocks until a click handler stores
  * _result and closes the window, and only then does Show read _result back. OnSourceInitialized
- * positions the window over the application's main window before it appears.
+ * positions the window over the application's main window before it appears. Enter and Escape
+ * answer the dialog from the keyboard with the affirmative and the dismissing button of the set
+ * that is shown.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System;
 
@@ -38,10 +41,17 @@
         }
 
         /// <summary>
-        /// This stays Cancel when the window is closed by any means other than the four buttons, so
-        /// callers of Show get Cancel in that case.
+        /// This stays Cancel when the window is closed by any means other than the four buttons or
+        /// the Enter and Escape keys, for example Alt+F4, so callers of Show get Cancel in that
+        /// case.
         /// </summary>
         private MessageBoxResult _result = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// The button set chosen in SetupButtons, kept so the key handler knows which results
+        /// Enter and Escape stand for.
+        /// </summary>
+        private MessageBoxButton _buttons = MessageBoxButton.OK;
 
         public CustomMessageBox()
         {
@@ -118,6 +128,9 @@
         /// </summary>
         private void SetupButtons(MessageBoxButton buttons)
         {
+            // Remember the set so Enter and Escape can map to its visible buttons.
+            _buttons = buttons;
+
             // Hide all buttons first
             OkButton.Visibility = Visibility.Collapsed;
             // Every button is collapsed first so that only the chosen set is visible. Collapsed
@@ -196,6 +209,55 @@
             Close();
         }
 
+        // Keyboard handling
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A focused button handles Enter and Space itself and marks the event handled, so this
+            // only answers keys that no button has taken.
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    _result = GetEnterResult(_buttons);
+                    break;
+                case Key.Escape:
+                    _result = GetEscapeResult(_buttons);
+                    break;
+                default:
+                    return;
+            }
+
+            // As in the click handlers, the result is stored before Close.
+            e.Handled = true;
+            Close();
+        }
+
+        private static MessageBoxResult GetEnterResult(MessageBoxButton buttons)
+        {
+            // Enter stands for the affirmative button of the set: Yes where Yes/No are shown,
+            // otherwise OK.
+            return buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel
+                ? MessageBoxResult.Yes
+                : MessageBoxResult.OK;
+        }
+
+        private static MessageBoxResult GetEscapeResult(MessageBoxButton buttons)
+        {
+            // Escape stands for the dismissing button that is actually visible, so a YesNo box
+            // never reports Cancel from the keyboard, and an OK-only box reports OK.
+            return buttons switch
+            {
+                MessageBoxButton.OK => MessageBoxResult.OK,
+                MessageBoxButton.YesNo => MessageBoxResult.No,
+                _ => MessageBoxResult.Cancel
+            };
+        }
+
         // Center the dialog relative to parent
         protected override void OnSourceInitialized(EventArgs e)
         {
